The prestige panel lets players confirm a prestige that earns almost nothing. A low session total, say 100000, yields about 0.62 points and shows as "1%", yet the run is reset and reloaded all the same. A negative or NaN session total is worse: the square root gives NaN, and that NaN is saved into the prestige value, which breaks the income multiplier for good.

Prestige should only be offered and carried out when it earns at least one whole point. A total that is not a positive number should count as zero points.

Today the flow never checks whether a prestige is worth anything. ShowPanel always sets button.interactable to true. The collect listener in SetupPanel always opens the confirmation panel. HandlePrestige checks only isPrestiging before it starts AnimateGemsAndAward, and that coroutine adds GetPrestigeValueNew to the saved value, resets the run and reloads the game. So a player can confirm a prestige at any session total and lose the whole run for a fraction of a point.

The points come from GetPrestigeRate, which returns System.Math.Sqrt(currency / Mathf.Pow(2, 18)) with no check on its input. For 100000 that is sqrt(100000 / 262144), about 0.618 points. The new multiplier is then 0.02 times that, about 0.0124, and GetMultiplierText rounds it to "1%". For a session of 1000 the result is about 0.062 points and "0%", and the reset still happens. For a negative or NaN total, Sqrt returns NaN. AddPrestigeValue would then save PrestigeValue as NaN, and from then on GetPrestigeMultiplier is NaN as well. GameManager multiplies revenue by that multiplier plus one, so income would probably turn into NaN everywhere. The session total should never go negative, but nothing in this class enforces that, and the cost of a bad value here is permanent because it gets saved.

I handle the two cases in separate places because they are different kinds of problem. The invalid input belongs in GetPrestigeRate itself. If currency is NaN or not positive, it returns 0 and never calls Sqrt. The labels then show zero new points and a 0% multiplier instead of NaN, and nothing downstream can save NaN. I compare with <= 0 and also call double.IsNaN, because NaN fails every comparison and would otherwise slip past the check and reach Sqrt.

The "not worth it" case is a rule about the flow, not about the curve, so it goes into one small private check, CanPrestige. It returns whether GetPrestigeValueNew is at least one point. One whole point is the smallest gain the formula treats as a unit, since 262144 gives exactly 1. It also stops the reset from being offered while the displayed gain rounds to a percent or two. Because GetPrestigeRate now returns 0 for bad input, and NaN would fail the >= test anyway, CanPrestige needs no NaN handling of its own.

The check is used in three places. ShowPanel sets button.interactable to CanPrestige() instead of true. The comment above ShowPanel says the collect button is re-enabled either way, so I reword it to say the button is enabled only when the prestige would earn at least one point. The collect listener in SetupPanel opens the confirmation panel only when CanPrestige is true. This covers the case where the button looked up by name is a different object from the button field, which I still have to check in the scene. HandlePrestige checks CanPrestige after the isPrestiging check and before isPrestiging is set, so a refused attempt leaves no stale flag behind. When it refuses, it closes the confirmation panel so the player is not left looking at a dead dialog.

I considered putting the guard only in AddPrestigeValue and skipping the addition when the gain is too small. That would still reset and reload the run, which is exactly the loss to avoid, so the refusal has to happen before AnimateGemsAndAward starts. I also considered clamping the session total to zero in GetPrestigeValueNew. Putting the check in GetPrestigeRate protects every caller of the curve, including the new multiplier calculation.

Two examples show the difference. With a session total of 100000, the panel today shows about 0.62 new points, the collect button is active, and confirming resets the run. With the change, the label is the same, but the button is not interactable, the listener ignores clicks, and HandlePrestige returns early. With a total of 1048576, both versions give 2 points and "4%", and the prestige goes ahead unchanged. With a total of -5, today the labels show NaN and a confirm saves NaN. With the change, the labels show 0 and "0%" and the prestige is refused.

There are some edge cases to keep in mind. GetPrestigeValueNew is read again at 2.2 s inside the coroutine. The session total probably only grows during a run, so a gain that passed the check will not fall below it before the award. The tutorial calls HitPrestigeButton only after the new guard. If the tutorial might steer a player to prestige before they reach 262144, that still has to be checked, since the tutorial step would not advance. The menu button keeps its listener toggling. GetPrestigeMultiplier and the signatures callers use stay as they are.

A test should pin down several results. GetPrestigeRate should return 0 for 0, for -1 and for NaN, and 1 for 262144. CanPrestige should be false at 262143 and true at 262144. After ShowPanel(true), the collect button should be non-interactable when the session total is 100000. HandlePrestige at that total should leave PrestigeValue and isPrestiging unchanged and start no reload.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Opening first clears other menus and notifies an active tutorial; the labels are refreshed
-    /// before the panel animates, and the collect button is re-enabled either way.
+    /// before the panel animates, and the collect button is enabled only when the prestige would
+    /// earn at least one point, re-checked on both opening and closing.
     /// </summary>
     public void ShowPanel(bool active){
 
@@ -83,7 +84,7 @@
         isActiveMenu = active;
         UpdateText();
         StartCoroutine(AnimatePanel(panelPrestige, active));
-        button.interactable = true;
+        button.interactable = CanPrestige();
 
         // Binding the opposite state makes the next menu-button press close an open panel and open
         // a closed one.
@@ -98,6 +99,12 @@
 
         // A second confirm while the panels close would award and reset twice.
         if(isPrestiging){
+            return;
+        }
+        // Resetting the run is only allowed when it earns at least one whole point; a refused
+        // attempt closes the confirmation and leaves isPrestiging untouched.
+        if(!CanPrestige()){
+            ShowPanelConfirmation(false);
             return;
         }
         isPrestiging = true;
@@ -140,7 +147,11 @@
         Button butttonCollect = panelPrestige.transform.Find("Panel View").Find("Panel Buttons").Find("Button Collect").GetComponent<Button>();
         butttonCollect.onClick.RemoveAllListeners();
         butttonCollect.onClick.AddListener(() =>{
-            ShowPanelConfirmation(true);
+            // Ignored when the prestige would earn less than one point, even if the button was
+            // left clickable.
+            if(CanPrestige()){
+                ShowPanelConfirmation(true);
+            }
         });
     }
 
@@ -244,6 +255,16 @@
         return GetPrestigeRate(GameManager.manager.currency.GetCurrencySession());
     }
 
+    /// <summary>
+    /// A prestige resets the run, so it is only allowed once the session currency earns at least
+    /// one whole point, i.e. a session total of 262144 or more.
+    /// </summary>
+    bool CanPrestige(){
+        const double minPoints = 1;
+
+        return GetPrestigeValueNew() >= minPoints;
+    }
+
     void ResetGame(){
         GameManager.manager.currency.Save();
         GameManager.manager.player.ResetForPrestige();
@@ -254,9 +275,15 @@
     }
 
     /// <summary>
-    /// Points equal sqrt(currency / 2^18). For example, 262144 gives 1 and 1048576 gives 2.
+    /// Points equal sqrt(currency / 2^18) for a positive currency; zero, negative or NaN currency
+    /// gives 0. For example, 262144 gives 1 and 1048576 gives 2.
     /// </summary>
     double GetPrestigeRate(double currency){
+
+        // Sqrt of a negative or NaN total is NaN, which would be saved into the prestige value.
+        if(double.IsNaN(currency) || currency <= 0){
+            return 0;
+        }
 
         return System.Math.Sqrt(currency / Mathf.Pow(2, 18));
     }
